The console example takes every command-line argument as a posted form field, so it can page and sort the products but never narrow them. It always asks App.Get for every row, and any argument without an '=' makes Substring throw before anything is printed. Callers want to type words without '=', such as "an", and see only the products whose names contain that text, paged as before. When a search is given, the program should print the search text along with the action. Runs that use only name=value arguments should behave and print exactly as they do today.

Right now the program reads args in a simple loop. Each argument is split at its last '=' into a field name and a value, the pair goes into a FormCollection, FormHelper turns that form into PagingOptions and an Action, and App.Get<Product>(null, formHelper.PagingOptions) fetches one page. The comments state the limits plainly. Every argument must contain '=', because LastIndexOf returns -1 otherwise and Substring(0, -1) throws. The predicate is always null, so only paging decides what comes back.

That leaves a gap in what the example can show. App.Get accepts a predicate and passes it on with the paging options to the repository that the container resolves, but the example never uses that parameter. Someone trying the program cannot see filtering and paging together. The most natural thing to type, a bare word, also crashes it. The arguments that fail today are exactly the ones without '=', so those are free to carry a new meaning without touching anything that works now.

So I'll treat an argument without '=' as a search word. An argument with '=' still posts a form field, split at its last '=' as before. That split rule matters: a Sort_ field name ends in Base64 padding, and the existing comment says so. I'll compute the index once into a local named equals and reuse it for both Substring calls. For form fields that produces the same name and value as today. A negative index now means the argument is a search word rather than an error.

There are other possible ways to mark a search. One is a dedicated form field like "Search=an". The example cannot know which field names FormHelper reserves, and a made-up field would go into the form that FormHelper reads, which could interfere with it. Another is a "--search" prefix, but that is more to type and still collides with the name=value shape. Bare words are the only shape the program rejects today, so using them changes no run that currently succeeds.

Several bare words get joined with single spaces into one search text. Product names here are single words, so one word is the usual case. Joining keeps the rule simple: the search text is what you typed, minus the name=value arguments. I trim each bare argument. An empty or whitespace-only argument, which also throws today, is skipped rather than becoming a search for "" or " ". If no words remain, search stays null.

The predicate has to work whether App.Get declares it as a Func or as an Expression over Product. The rest of the program does not settle which, so I don't want to write the predicate type out. A conditional with null in one branch and a lambda in the other gives the lambda no target type and will not compile. I'll put the conditional around two complete calls instead: App.Get<Product>(null, ...) when search is null, and App.Get<Product>(p => p.Name.Contains(search), ...) otherwise. Both calls return the same page type, so var page keeps its type. Everything after it still reads page.Data and page.RecordsVerbiage, and still builds the ViewDataDictionary<PagedList<Product>> and HtmlHelper the same way.

The lambda captures search, a local that is set once before the call. The repository is LINQ to SQL over the SqlServerConnection wrapper. It will probably turn Contains into a LIKE '%…%' comparison with an escape clause, which SQLite supports. Whether the filter runs in the query or after loading depends on that repository and still has to be checked. Either way, the rows that come back are the ones whose Name contains the text. Because App.Get receives the predicate together with the paging options, the page count and RecordsVerbiage should probably describe the filtered rows and not all twelve. I'll word the comment to match that hedge.

For output, I'll print "Search: {0}" right after the Action line, and only when search is not null. A run with only form fields then prints exactly what it prints now. That matters to anyone comparing the example's output. A searching run gets one extra line, so the reader can see which text narrowed the page.

Some comments go stale and need updating. The header says every argument becomes a posted form field. The comment above the loop says every argument must contain '=' and describes the crash. The comment above App.Get says a null predicate takes every row. I'll fold the Base64 note and the Page_Next=x example into the new comment above the loop so neither is lost. The loop now uses List<string>, so System.Collections.Generic has to be imported. I'll call string.Join with words.ToArray() so the code does not depend on which Join overloads are available.

Two examples with the seeded file. With the single argument "Page_Next=x", the old and new code both post field Page_Next with value x and leave search null. Both call App.Get with a null predicate and print the same rows, verbiage, action and buttons, with no Search line. With the single argument "an", the old code reaches Substring(0, -1) and throws ArgumentOutOfRangeException before printing anything. The new code gets search = "an" and filters by Name containing "an". Of the twelve seeded names, only Banana (Id 2) and Mango (Id 11) contain that text in any letter case, so those two rows are printed, assuming the default page holds at least two. "Search: an" follows the action line.

Edge cases. "an Sort_xyz==" has one bare word and one field. Its last '=' falls at the end, so the field name keeps its padding and the value is empty, as before. An argument such as "=x" still contains '=' and still posts a field with an empty name, exactly as now; that behaviour is not mine to change. A search that matches nothing gives an empty page. The program then prints only the verbiage, the action, the search line and the buttons, which seems honest for an example.

A test should pin down that name=value-only arguments produce the same form and the same null-predicate call as before. It should also check that a bare word yields a search text joined with single spaces, that blank arguments are ignored without throwing, and that against the seeded data "an" returns Ids 2 and 11 and nothing else. The pager buttons need no change, since they read their state from the page that is now the view's model.

@@ -1,12 +1,15 @@
 /*
  * Creates and seeds a SQLite database on first run, then plays an MVC request from the console.
- * Each command-line argument becomes a posted form field, FormHelper turns the form into paging
- * options and an action, and App.Get fetches one page of products through the registered
- * container. The page's rows, record text and action are printed, then its five pager buttons are
+ * Each command-line argument with '=' becomes a posted form field and each one without '=' becomes
+ * a search word. FormHelper turns the form into paging options and an action, and App.Get fetches
+ * one page of the products whose names contain the search text (or of all products when no word is
+ * given) through the registered container. The page's rows, record text and action, and the search
+ * text when there is one, are printed, then its five pager buttons are
  * rendered through an HtmlHelper built over a console-backed HttpContext. App.Container must be
  * set before App.Get, since App resolves the repository through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.IO;
@@ -81,21 +84,42 @@
             }
             App.Container = new Container();
 
-            // Each argument must contain '=': without one, LastIndexOf gives -1 and Substring
-            // throws. For example, "Page_Next=x" posts a field Page_Next with the value x.
+            // An argument with '=' posts a form field, split at the last '=' since a Sort_ field
+            // name ends in Base64 padding. For example, "Page_Next=x" posts a field Page_Next with
+            // the value x. An argument without '=' is a search word instead: the words are trimmed,
+            // joined with single spaces, and only products whose Name contains that text are paged.
             var form = new FormCollection();
-            // Split at the last '=', since a Sort_ field name ends in Base64 padding.
+            var words = new List<string>();
             foreach (var arg in args)
-                form.Add(arg.Substring(0, arg.LastIndexOf('=')), arg.Substring(arg.LastIndexOf('=') + 1));
+            {
+                var equals = arg.LastIndexOf('=');
+                if (equals < 0)
+                {
+                    // A blank argument carries no word, so it neither searches nor throws.
+                    if (arg.Trim().Length > 0)
+                        words.Add(arg.Trim());
+                    continue;
+                }
+                form.Add(arg.Substring(0, equals), arg.Substring(equals + 1));
+            }
+            // Null when no word was given, so the run pages through every product as before.
+            var search = words.Count == 0 ? null : string.Join(" ", words.ToArray());
             var formHelper = new FormHelper("Name");
             formHelper.SetFormData(form);
 
-            // A null predicate takes every row, so only the paging options limit what comes back.
-            var page = App.Get<Product>(null, formHelper.PagingOptions);
+            // Without a search a null predicate takes every row, so only the paging options limit
+            // what comes back. With one, the predicate keeps the products whose Name contains the
+            // search text and App.Get pages those together with the paging options.
+            var page = search == null
+                ? App.Get<Product>(null, formHelper.PagingOptions)
+                : App.Get<Product>(p => p.Name.Contains(search), formHelper.PagingOptions);
             foreach (var product in page.Data)
                 Console.WriteLine("{0} {1}", product.Id, product.Name);
             Console.WriteLine(page.RecordsVerbiage);
             Console.WriteLine("Action: {0}", formHelper.Action);
+            // Printed only for a search, so runs with form fields alone print what they did before.
+            if (search != null)
+                Console.WriteLine("Search: {0}", search);
 
             // The response writes to Console.Out, and the request is for the site root on
             // localhost.
